When the stream that receives a process's standard output fails partway, for example because the disk is full, BackgroundProcess swallows the error. The caller either gets a normal exit code for a truncated file, or waits forever because the child is stuck on output nobody reads. Start should still return control once the process ends, and should then raise the original write error. A piped-to process that stops reading early must not count as a failure.

ReadStdOutBuffer puts the write to outStream and the next BeginRead in one try block, and its catch only sets _readStdOutDone. So a failed Write or Flush looks exactly like the end of the output. The exception is dropped, and nothing reads the child's stdout any more. Start then goes on to WaitForExit and takes whatever exit code the child gives.

Take a child that emits three chunks, where writing the second throws an IOException. Today the first chunk is in the stream, the event is set and the third chunk is never read. If the rest fits in the pipe buffer, the child exits with 0 and Start reports 0 for a truncated file. If the child has far more to write, it blocks on the full pipe, never exits, and Start never returns. This matters in practice, because the converter service passes a file stream to Start and relies on the result.

I want two things after a failed write: remember the first error, and keep reading. Only the write and flush need their own try block; BeginRead can move out of it, since the surrounding catch in the callback still releases the event if starting a read fails. Once _stdOutWriteError is set, later chunks are read and discarded, so the child can finish. In the example, the third chunk is read but not written, the next read returns 0 and sets the event, the child exits, and the IOException reaches the caller instead of 0. Killing the child on the first failure would end sooner, but it would turn a write problem into an abnormal exit and might interrupt cleanup the child does itself. The price of draining is that a long conversion runs to its end before the error surfaces.

The error belongs after WaitForExit in Start, so that the process has ended before the caller hears of it. I assign it to taskEx instead of throwing, because taskEx is presumably what Start raises once its task finishes; that has to be confirmed. The write error then takes precedence over the exit code, which is right even for a nonzero code, as the output is incomplete either way. When _nextProcess is set, the output probably goes to that process's stdin, and a consumer may legitimately stop reading early. There the write error is not raised, but draining still keeps the first process from blocking. ReadFromStdOut clears the field before it begins reading, so an earlier failure cannot leak into a later read.

A test should use a stream that throws on its second write, with a child that prints more than a pipe can hold, and check that Start finishes and raises that same exception. A second test should run the same child into a healthy stream and compare every byte and the exit code. A third should pipe into a process that exits early and expect no exception.

@@ -131,8 +131,15 @@
 			_process.StandardInput.BaseStream.BeginWrite(_writeStdInBuffer, 0, readCount, new AsyncCallback(WriteStdInBuffer), inStream);
 		}
 
+        /// <summary>
+        /// First failure while writing stdout to the output stream, or null. Start reports it once
+        /// the process has ended.
+        /// </summary>
+        private Exception _stdOutWriteError = null;
+
         public void ReadFromStdOut(Stream outStream)
         {
+            _stdOutWriteError = null;
             _readStdOutBuffer = new byte[READ_BUFFER_SIZE];
             // Reset must happen before BeginRead, otherwise a fast end of stream could set the
             // event before it is cleared and Wait would hang.
@@ -204,6 +211,11 @@
                     }
 
                     rc = this.WaitForExit();
+
+                    // Incomplete output is a failure whatever the exit code says. A next process
+                    // may stop reading its input early, so that case is not reported.
+                    if (_nextProcess == null)
+                        taskEx = _stdOutWriteError;
                 }
                 catch (Exception ex)
                 {
@@ -276,15 +288,24 @@
                     Stream outStream = ar.AsyncState as Stream;
                     if (readCount > 0)
                     {
-                        try
+                        // Each chunk is written and flushed before the next read starts. After a
+                        // failed write the rest is read and discarded, otherwise the child would
+                        // block on a full pipe and never exit.
+                        if (_stdOutWriteError == null)
                         {
-                            // Each chunk is written and flushed before the next read starts. Any
-                            // failure here stops the chain and releases ReadFromStdOut.
-                            outStream.Write(_readStdOutBuffer, 0, readCount);
-                            outStream.Flush();
-                            _process.StandardOutput.BaseStream.BeginRead(_readStdOutBuffer, 0, _readStdOutBuffer.Length, new AsyncCallback(ReadStdOutBuffer), outStream);
+                            try
+                            {
+                                outStream.Write(_readStdOutBuffer, 0, readCount);
+                                outStream.Flush();
+                            }
+                            catch (Exception ex)
+                            {
+                                _stdOutWriteError = ex;
+                            }
                         }
-                        catch { _readStdOutDone.Set(); }
+                        // If the next read cannot be started, the outer catch releases
+                        // ReadFromStdOut.
+                        _process.StandardOutput.BaseStream.BeginRead(_readStdOutBuffer, 0, _readStdOutBuffer.Length, new AsyncCallback(ReadStdOutBuffer), outStream);
                     }
                     else
                         _readStdOutDone.Set();
